Tank colours can come out wrong when a value goes past the range its tint assumes. The weapon tints divide ammunition by a fixed full load: 25 rounds for one primary weapon, 50 for the other, and 100 or 30 for the secondaries. More rounds than that, armour above MaxArmor, or health pushed below zero gives a colour value outside 0–255. Casting that to a byte gives a wrong shade instead of saturating. An unrecognised secondary weapon also takes whatever ratio was computed last. Colours should stop at full brightness or black and never wrap.

Update rebuilds every tint from OriginalColor on each active frame. It forms a ratio and multiplies each channel by it, then casts the product straight to byte. The hull uses Health over MaxHealth and the shield alpha uses Armor over MaxArmor. The primary weapon uses PrimaryAmmunition over 25 or 50, depending on whether Parts[4] or Parts[3] is mounted. The secondary uses SecondaryAmmunition over 100 or 30. Nothing limits the ratio. The code assumes every amount lies between zero and its reference, and the fields do not guarantee that.

The ammunition case is the plainest. The pickup code elsewhere sets PrimaryAmmunition to 50. The field also starts at 100. The Parts[4] branch divides by 25, so at 50 rounds multi is 2. The red channel of player 1's OriginalColor is about 191, and 191 times 2 is 382. Casting 382f to byte in an unchecked context has no defined result in C#. In practice it commonly keeps the low eight bits, which gives 126. So a fully stocked weapon is drawn as if it were about one third empty, which is the opposite of what the tint is meant to show. Parts[3] with 100 rounds reaches the same 382. The secondary has the same exposure whenever SecondaryAmmunition goes past 100 or 30.

The shield alpha is 255 times Armor over MaxArmor. If armour ever goes above MaxArmor, alpha overflows the byte in the same way. Nothing in these lines prevents that. MaxArmor only grows by 5 at a time elsewhere, and Armor is set freely, for example to 70 in tests. Going below zero is the other risk. Damage is probably applied outside this class, and Health is only clamped to 0 at the very end of Update, after the hull colour has already been computed from it. A Health of -10 against 100 gives a multi of -0.1 and a channel of about -19. A negative float cast to byte is just as unspecified. For health this matters less, because the same update then sets IsActive to false and Draw stops drawing the tank. Armour and ammunition can be negative on a tank that is still alive and drawn, though, depending on how other code subtracts from them.

The secondary block has a separate fault. It assigns multi only inside three branches, for Parts[5], Parts[6] and Parts[7]. If the mounted texture is anything else, multi still holds whatever ratio was computed last: the armour ratio, or the primary ammunition ratio when Parts[3] or Parts[4] is mounted. The weapon then fades with the shield or with the primary ammunition, neither of which has anything to do with it.

I want one rule that applies everywhere: a ratio below zero counts as zero, and a ratio above one counts as one. Then no channel can go below 0 or above the channel it scales. OriginalColor channels are at most about 191, and the secondary and shield scale 255, so a clamped product always fits in a byte. The rule belongs in one place rather than being repeated a dozen times. I will add two small static helpers at the end of the class. Fraction takes an amount and a full value and returns their quotient clamped with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. ScaleChannel takes a byte channel and a fraction, clamps the fraction again, and returns the cast product. Clamping in ScaleChannel as well means any future caller that forms its own ratio is still safe.

There is another way I rejected. I could clamp the fields themselves, forcing PrimaryAmmunition down to 25 or Armor down to MaxArmor. That would change game state, which other code reads and tests assert on. RuleTests expects PrimaryAmmunition to be exactly 50 after a pickup, and the scoring code reads Health. The bug is in how the display interprets the numbers, not in the numbers, so the fix belongs in the tint computation. I also rejected checked arithmetic, because it would turn a wrong colour into an exception in the middle of a frame.

Fraction needs to handle a full value of zero or less. MaxHealth and MaxArmor start at 100 and only increase in the code I know of, so this should not happen. Still, 0 over 0 is NaN, and MathHelper.Clamp passes NaN through unchanged, because both of its comparisons are false. So Fraction returns 0 when full is not positive, and treats that case as empty. With integer inputs, that is the only way a NaN could arise.

For the secondary weapon, I will set multi to 1f inside the non-null block before the texture checks. An unrecognised secondary then shows at full white brightness instead of borrowing a leftover ratio. That is the most neutral choice: it makes no claim about how much ammunition is left, and it matches how an unrecognised primary keeps a tint that does not depend on armour. The three known textures keep their divisors, 100, 30 and 100, passed to Fraction as the full value.

The per-channel style stays. Each of R, G and B is still assigned on its own line, as before, and only the right-hand side changes. Alpha is untouched everywhere except the shield, just as now. The Parts[2] branch still copies color into PrimaryWeaponColor. Because color is now clamped, that weapon inherits the fix without a change of its own.

The comments need updating. The class header should say that ratios are held between zero and one, so values saturate instead of wrapping. The hull comment should say that surplus health keeps the full tint and negative health gives black. The weapon comment says Parts[4] reaches full brightness at 25 rounds and Parts[3] at 50; it should add that both stay there with more rounds. The existing worked numbers stay correct. At 50 of 100 health, 191 times 0.5 is 95.5, which truncates to 95. Armour 50 of 100 gives 127.5 and alpha 127. Parts[6] with 15 rounds gives 0.5 and channels of 127. None of these ratios is affected by clamping.

The two examples under the new rule come out like this. Parts[4] with 50 rounds gives a Fraction of 1, so the red channel of player 1's primary weapon is 191, the same as its hull at full health, rather than a wrapped value near 126. A shield with Armor 150 against MaxArmor 100 gives alpha 255 instead of 382 folded into a byte. A secondary that is none of the three known parts is drawn at 255, 255, 255 no matter what the armour is.

Callers are unaffected. No public field, signature or name changes, and both helpers are private statics. The tests that set SecondaryWeapon to parts[5] with 1 round still get a ratio of 0.01, and that value is within range. Tests that check Armor, MaxHealth or PrimaryAmmunition values read fields this change does not touch.

A test should mount Parts[4], give it 50 rounds, run one Update with a neutral gamepad state, and check that PrimaryWeaponColor.R equals OriginalColor.R. Another should set Armor above MaxArmor and expect ShieldColor.A to be 255. A third should set Armor negative and expect alpha 0. A last one should set SecondaryWeapon to some other part and expect all three channels at 255.

@@ -3,7 +3,8 @@
  * textures from the sprite manager's Parts list and sets a per-player colour. Update(GamePadState)
  * turns and moves the tank from the sticks and recolours it from health, armour and ammunition.
  * Draw layers the shield, shadows and tank. Colours are rebuilt from OriginalColor on each active
- * update, so they track the current values rather than accumulating.
+ * update, so they track the current values rather than accumulating. Each ratio that scales a
+ * colour is held between zero and one, so surplus or negative stock saturates instead of wrapping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -138,21 +139,23 @@
                 float multi;
 
                 // The hull darkens in proportion to health: at 50 of 100 health, a red channel of
-                // about 191 becomes 95.
-                multi = (float)Health / (float)MaxHealth;
-                color.R = (byte)(OriginalColor.R * (multi));
-                color.G = (byte)(OriginalColor.G * (multi));
-                color.B = (byte)(OriginalColor.B * (multi));
-
-                multi = (float)Armor / (float)MaxArmor;
+                // about 191 becomes 95. Health beyond MaxHealth keeps the full tint, and health
+                // below zero (before the clamp further down) gives black rather than a wrapped value.
+                multi = Fraction(Health, MaxHealth);
+                color.R = ScaleChannel(OriginalColor.R, multi);
+                color.G = ScaleChannel(OriginalColor.G, multi);
+                color.B = ScaleChannel(OriginalColor.B, multi);
+
+                multi = Fraction(Armor, MaxArmor);
                 // Resetting from OriginalColor each frame replaces the ShieldColor set in the
                 // constructor after the first update; only alpha varies, so 50 of 100 armour gives
                 // alpha 127.
                 ShieldColor = OriginalColor;
-                ShieldColor.A = (byte)(255 * (multi));
+                ShieldColor.A = ScaleChannel(255, multi);
 
                 // The mounted weapon is identified by comparing textures with Parts entries;
-                // Parts[4] reaches full brightness at 25 rounds and Parts[3] at 50.
+                // Parts[4] reaches full brightness at 25 rounds and Parts[3] at 50, and both stay
+                // at full brightness with more rounds than that.
                 if (PrimaryWeapon.Equals(this.SpriteManager.Parts[2]))
                 {
                     PrimaryWeaponColor = color;
@@ -160,38 +163,41 @@
                 }
                 else if (PrimaryWeapon.Equals(this.SpriteManager.Parts[4]))
                 {
-                    multi = PrimaryAmmunition / 25f;
-                    PrimaryWeaponColor.R = (byte)(OriginalColor.R * (multi));
-                    PrimaryWeaponColor.G = (byte)(OriginalColor.G * (multi));
-                    PrimaryWeaponColor.B = (byte)(OriginalColor.B * (multi));
+                    multi = Fraction(PrimaryAmmunition, 25f);
+                    PrimaryWeaponColor.R = ScaleChannel(OriginalColor.R, multi);
+                    PrimaryWeaponColor.G = ScaleChannel(OriginalColor.G, multi);
+                    PrimaryWeaponColor.B = ScaleChannel(OriginalColor.B, multi);
                 }
                 else if (PrimaryWeapon.Equals(this.SpriteManager.Parts[3]))
                 {
-                    multi = PrimaryAmmunition / 50f;
-                    PrimaryWeaponColor.R = (byte)(OriginalColor.R * (multi));
-                    PrimaryWeaponColor.G = (byte)(OriginalColor.G * (multi));
-                    PrimaryWeaponColor.B = (byte)(OriginalColor.B * (multi));
+                    multi = Fraction(PrimaryAmmunition, 50f);
+                    PrimaryWeaponColor.R = ScaleChannel(OriginalColor.R, multi);
+                    PrimaryWeaponColor.G = ScaleChannel(OriginalColor.G, multi);
+                    PrimaryWeaponColor.B = ScaleChannel(OriginalColor.B, multi);
 
                 }
                 // Secondary weapons shade grey by ammunition: Parts[6] with 15 rounds gives 15 /
                 // 30 = 0.5, so each channel is 127.
                 if (SecondaryWeapon != null)
                 {
+                    // An unrecognised secondary texture shows at full brightness rather than
+                    // inheriting the armour ratio still held in multi.
+                    multi = 1f;
                     if (SecondaryWeapon.Equals(this.SpriteManager.Parts[5]))
                     {
-                        multi = SecondaryAmmunition / 100f;
+                        multi = Fraction(SecondaryAmmunition, 100f);
                     }
                     else if (SecondaryWeapon.Equals(this.SpriteManager.Parts[6]))
                     {
-                        multi = SecondaryAmmunition / 30f;
+                        multi = Fraction(SecondaryAmmunition, 30f);
                     }
                     else if (SecondaryWeapon.Equals(this.SpriteManager.Parts[7]))
                     {
-                        multi = SecondaryAmmunition / 100f;
+                        multi = Fraction(SecondaryAmmunition, 100f);
                     }
-                    SecondaryWeaponColor.R = (byte)((255) * (multi));
-                    SecondaryWeaponColor.G = (byte)(255 * (multi));
-                    SecondaryWeaponColor.B = (byte)(255 * (multi));
+                    SecondaryWeaponColor.R = ScaleChannel(255, multi);
+                    SecondaryWeaponColor.G = ScaleChannel(255, multi);
+                    SecondaryWeaponColor.B = ScaleChannel(255, multi);
                 }
 
                 // Left stick X turns the hull by up to 1/25 radian per update; the turret adds
@@ -222,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns amount as a share of full, held between 0 and 1 so that surplus stock or a
+        /// negative value cannot push a colour channel outside the byte range. A full value of
+        /// zero or less counts as empty.
+        /// </summary>
+        static float Fraction(float amount, float full)
+        {
+            if (full <= 0f)
+                return 0f;
+            return MathHelper.Clamp(amount / full, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Scales one colour channel by a fraction that is clamped to [0, 1] first, so the cast
+        /// back to byte always lands between 0 and the channel's own value.
+        /// </summary>
+        static byte ScaleChannel(byte channel, float fraction)
+        {
+            return (byte)(channel * MathHelper.Clamp(fraction, 0f, 1f));
+        }
 
     }
 }
